The size-count test only ever builds a folder one level deep, so nothing shows that a backup with subdirectories on counts files two or more folders down. It also never checks that files deep in the tree stay out of the count when subdirectories are off. I want a case that covers a deeper tree, so that a recursion that stops after one level fails the tests.

The file header says these checks cover the size count, the percentage cap and the free-space refusal. As far as I can tell, the size-count case builds a folder with one file at the top and one in a single subfolder. It then calls GetDirSize twice, once with IncludeSubdirectories off and once with it on. That proves the flag matters, but only for the first level down. A GetDirSize that adds the files of the direct subfolders without recursing into them would pass that case just as well as a correct one. A backup of a real profile tree would then report a far smaller size than it should. That size feeds the free-space refusal and the progress percentages, so a wrong count matters.

I could deepen the existing case by adding more files to its folder and changing its expected 30. But that case reads cleanly as "subdirectories only when included", and changing its number makes it harder to follow. I prefer a separate Fact with its own temp folder, SizeCountsEveryDepthOfSubdirectory. It keeps the same shape: a fresh Guid-named directory under the temp path, a try/finally that deletes it, and the work run through TestProgram.OnUiThread, because clsBackup needs a frmMain. It sets DestinationDir the same way the existing test does, which is probably what the backup expects before sizing. I also update the header comment so it still describes what the class checks.

The tree has a.txt with 10 bytes at the top and nothing directly in Sub. Sub/Deep/c.txt holds 40 bytes and Sub/Deep/Deeper/d.txt holds 80. Sub has no files of its own, so an implementation that only looks one level down finds nothing there. With subdirectories off, the count has to be 10, because only a.txt counts and neither deep file does. After resetting OriginalDirSize to 0 and turning subdirectories on, the count has to be 130, which is 10 + 40 + 80. If the recursion stops at Sub, the second pass gives 10. If it reaches Deep but not Deeper, it gives 50. Each of those fails with a number that points at the level where it stopped.

The reset between passes matters. GetDirSize probably adds to OriginalDirSize rather than overwriting it, so without the reset the second pass would read 140 and hide what it counted. The sizes are all distinct powers-of-two multiples of ten, so any missing or doubled file gives a total that cannot be mistaken for 130. Directory.CreateDirectory builds the whole Sub/Deep/Deeper path in one call. Directory.Delete with recursive true in the finally removes the tree even when an assertion throws.

No production code changes, and the existing cases stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Checks clsBackup and clsInfo directly, without starting the program: the size count, the
- * percentage cap and the free-space refusal. Each check runs through TestProgram.OnUiThread, since
+ * Checks clsBackup and clsInfo directly, without starting the program: the size count at every
+ * depth of subdirectory, the percentage cap and the free-space refusal. Each check runs through
+ * TestProgram.OnUiThread, since
  * the forms they make must be created on the one UI thread the tests share.
  */
 using System;
@@ -38,6 +39,40 @@
                     Backup.IncludeSubdirectories = true;
                     Backup.GetDirSize(Dir);
                     Assert.Equal(30, Backup.OriginalDirSize);
+                });
+            }
+            finally
+            {
+                Directory.Delete(Dir, true);
+            }
+        }
+
+        [Fact]
+        public void SizeCountsEveryDepthOfSubdirectory()
+        {
+            string Dir = Path.Combine(Path.GetTempPath(), "IxvaTixTests" + Guid.NewGuid().ToString("N"));
+            // Sub holds no files of its own, so only a count that goes past the first level finds
+            // anything under it.
+            Directory.CreateDirectory(Dir + "/Sub/Deep/Deeper");
+            File.WriteAllText(Dir + "/a.txt", new string('a', 10));
+            File.WriteAllText(Dir + "/Sub/Deep/c.txt", new string('c', 40));
+            File.WriteAllText(Dir + "/Sub/Deep/Deeper/d.txt", new string('d', 80));
+            try
+            {
+                TestProgram.OnUiThread(() =>
+                {
+                    clsBackup Backup = new clsBackup(new clsInfo(), new frmMain());
+                    Backup.DestinationDir = "/backup\\" + Environment.UserName + "'s Backup"; // As the backup sets it.
+                    Backup.GetDirSize(Dir);
+                    // With subdirectories off, neither deep file counts.
+                    Assert.Equal(10, Backup.OriginalDirSize);
+
+                    // 130 is 10 from a.txt, 40 from Sub/Deep/c.txt and 80 from
+                    // Sub/Deep/Deeper/d.txt; stopping at Sub would give 10, at Deep 50.
+                    Backup.OriginalDirSize = 0;
+                    Backup.IncludeSubdirectories = true;
+                    Backup.GetDirSize(Dir);
+                    Assert.Equal(130, Backup.OriginalDirSize);
                 });
             }
             finally
